The axis item lets code set its shown range, but nothing scrolls or zooms it. Each caller has to work out both ends, stop at the data range and avoid an empty range by itself, and SetShowMinMax answers false even when it takes the values. Please offer ScrollShowRange(offset) and ZoomShowRange(center, rate) on the item, plus a scroll counted from the Scroll0 snapshot for use inside the assembly. They should respect the data range, tell listeners, and report whether anything changed. A MinShowWidth setting should limit zooming in. SetShowMinMax should return true when it stores the range.

The item already holds everything a scroll or a zoom needs: the data range in Min and Max, the shown range in ShowMin and ShowMax, and a snapshot of the shown range in the Scroll0 fields. What it lacks is the operation itself. SetScroll0Position copies _ShowMax and _ShowMin, and at that point the item's help ends. Whoever wants to move the view has to do the arithmetic and the bounds outside, and then push the result back in.

The way to push both ends at once is SetShowMinMax, and it has a defect of its own. Its local ret starts as false, and the branch that writes _ShowMin and _ShowMax never sets it. A caller passing 20 and 40 gets the range stored and false back, which is the same answer as for 40 and 20, where nothing is stored. The result therefore carries no information. I want the new operations to rely on that answer, so I make it true in the accepting branch. The condition stays as it is, so equal ends are still accepted.

That return value is the one thing an existing caller could notice. Code that ignores it sees no difference. Code that tests it is told today that every call fails, so it cannot be doing anything useful with the answer, but a search for callers that branch on it still has to be made. SetShowMinMax stays silent towards listeners, as its comment says. Callers that batch their updates may depend on that, so I raise events from the new code instead.

For scrolling I take an offset in axis units and not in pixels or as a fraction. The item does not deal in pixels, and its ends are already axis values, so the drawing side can convert with ShowWidth. A positive offset always goes towards larger values. Reverse probably only affects how the axis is drawn, so translating a hand movement on a reversed axis belongs to the caller, and I say so in the comment.

The limit needs some care. The plain rule, keep the shown range inside Min and Max, only works when the shown range is the narrower of the two. The y-axis drawing takes the larger of Max and ShowMax, which suggests that a shown range reaching past the data is a normal state. So I let the low end lie between Min and Max minus the width, whichever of those is smaller. For a narrow view that keeps the view inside the data; for a wide view it keeps the data inside the view. One pair of Math.Min and Math.Max calls covers both.

An example makes the difference concrete. Take data from 0 to 100 and a shown range from 70 to 90, and move it by 30. Today the obvious call is SetShowMinMax(100, 120), which stores a view with nothing but its left edge on the data and returns false. With ScrollShowRange(30) the width is 20, so the low end may lie between 0 and 80. The requested 100 is pulled back to 80, the view becomes 80 to 100, and the call returns true. A second call with 30 finds nothing left to move and returns false.

Zooming takes a centre and a rate, where a rate below 1 narrows the view. The point under the centre should keep its relative place, otherwise the chart slides away from what the user is pointing at. Scaling the distance from the centre to ShowMin by the same factor as the width does that. With data from 0 to 100, a view from 40 to 60, a centre of 45 and a rate of 0.5, the width goes from 20 to 10 and the low end becomes 42.5. The view is 42.5 to 52.5, and 45 still sits a quarter of the way in.

The width has to be limited before the low end is computed. If I cut the width afterwards, the centre would drift whenever a limit applied. With MinShowWidth at 5 and a rate of 0.1 in the same example, the raw width of 2 is lifted to 5, the effective factor is 0.25, and the view becomes 43.75 to 48.75. The centre is still at a quarter. At the data limits the centre can shift, because the view must stop there, and that is what I would expect of a chart.

Both width limits are measured against the present width as well. If the view is already wider than the data, zooming out leaves it alone and does not suddenly shrink it to the data width. If it is already narrower than MinShowWidth, zooming in leaves it alone and does not widen it. So a zoom never changes the width against its direction. It also means the lower and upper limit cannot contradict each other when MinShowWidth exceeds the data width, since the present width always lies between them.

MinShowWidth starts at 0, which means no limit, and InitializeMember puts it back to 0 together with the other settings. The chart scale calls InitializeMember on its y item, so a reset there clears the limit too. The setter turns negative values and NaN into 0. It raises no event, because it does not alter what is shown until the next zoom, and I do not want to assume an event identifier that I have not confirmed exists.

NaN deserves attention because it can appear at either end of the data range. Math.Min and Math.Max return NaN when one argument is NaN, and a comparison with NaN is false, so the position limit simply switches itself off. The zoom needs an explicit IsNaN test on Width, because there a NaN would spoil the width itself. A NaN offset fails the final check that the low end is below the high end. An infinite offset goes to the end of the data when the limits are known, and is refused when they are not.

That final check is strict on purpose, although SetShowMinMax accepts equal ends. The code that places the crossing point divides by ShowWidth and tests that it is above zero first, so an empty view is a state I do not want a scroll or zoom to produce. The strict comparison also handles a snapshot that was never taken: both Scroll0 values are 0, the width is 0, and the call returns false without touching the view. Repeated zooming without a minimum stops once the two ends can no longer be told apart.

Events go out only after both ends are stored, and only for an end that really changed, with the stored value attached. Assigning ShowMin and then ShowMax separately would let a listener run while one end is new and the other old. The snapshot variant exists for dragging: each call passes the whole distance since the start, so rounding does not build up and coming back to the start gives the starting view within rounding. It stays internal, like the snapshot method it depends on. With repeated relative scrolls the last digit of a fractional width may wobble, which I accept.

Tests should pin down the two worked examples, the second scroll that returns false, and a view wider than the data, say 0 to 100 shown as -20 to 120, where a scroll by 50 must stop at 0 to 140. They should also check a zoom out on that wide view, a rate of 0 or below, NaN for Max, and a snapshot scroll before and after SetScroll0Position. For events, a listener should see both new ends already in place at the first notification. Finally, SetShowMinMax needs one accepted and one refused call, checking the answer along with the values.

@@ -5,7 +5,8 @@
  * pass an EventID and the value to ThrowEvent. Min, Max, ScaleStep and SubScaleStep accept a value
  * only while their matching Auto flag is false, while the internal Set methods write regardless.
  * Changing Min or Max sends Intersection back through its own setter, so the crossing point
- * follows the range.
+ * follows the range. ScrollShowRange and ZoomShowRange move and resize the shown range with
+ * respect to the data range.
  */
 using System;
 using System.Drawing;
@@ -46,6 +47,7 @@
 
         double _Scroll0PositionMin;
         double _Scroll0PositionMax;
+        double _MinShowWidth;
         bool _Reverse;
         ScaleLabelAlignment _ScaleLabelAlignment;
         AutoScaleStepInterval _AutoScaleStepInterval;
@@ -95,6 +97,7 @@
             _DataIndex = false;
             _DataIndexMin = 0;
             _DataIndexMax = 0;
+            _MinShowWidth = 0;
         }
 
         #region Property
@@ -366,6 +369,17 @@
             get { return Max - Min; }
         }
 
+        /// <summary>
+        /// Smallest ShowWidth that ZoomShowRange may zoom in to, in axis units; 0 means no limit.
+        /// Negative values and NaN are stored as 0. The other ways to set the shown range ignore
+        /// it, and setting it raises no event.
+        /// </summary>
+        public double MinShowWidth
+        {
+            get { return _MinShowWidth; }
+            set { _MinShowWidth = value > 0 ? value : 0; }
+        }
+
         public double ShowWidth
         {
             get { return ShowMax - ShowMin; }
@@ -546,7 +560,7 @@
         /// <summary>
         /// Writes both ends of the shown range only when showMin is not above showMax; otherwise
         /// nothing changes. It bypasses the ShowMin and ShowMax setters, so Utility.CheckRange is
-        /// not called and no event is raised.
+        /// not called and no event is raised. Returns true when the range was stored.
         /// </summary>
         public bool SetShowMinMax(double showMin, double showMax)
         {
@@ -556,6 +570,7 @@
             {
                 _ShowMin = showMin;
                 _ShowMax = showMax;
+                ret = true;
                 
             }
             
@@ -600,5 +615,95 @@
             _Scroll0PositionMax = _ShowMax;
             _Scroll0PositionMin = _ShowMin;
         }
+
+        /// <summary>
+        /// Moves the shown range by offset axis units and keeps its width. A positive offset goes
+        /// towards larger values, whatever Reverse says. The move stops at the data range, e.g.
+        /// data 0 to 100 and shown 70 to 90 with offset 30 give 80 to 100. Returns true only when
+        /// the shown range changed.
+        /// </summary>
+        public bool ScrollShowRange(double offset)
+        {
+            return placeShowRange(_ShowMin + offset, ShowWidth);
+        }
+
+        /// <summary>
+        /// Like ScrollShowRange, but offset counts from the range kept by SetScroll0Position, so a
+        /// drag can pass its whole distance on every call.
+        /// </summary>
+        internal bool ScrollFromScroll0Position(double offset)
+        {
+            return placeShowRange(_Scroll0PositionMin + offset, Scroll0PositionWidth);
+        }
+
+        /// <summary>
+        /// Multiplies the width of the shown range by rate, so a rate below 1 zooms in, and keeps
+        /// center at the same relative place unless the data range stops it. The width stays
+        /// between MinShowWidth and Width; a width already beyond one of them is left alone rather
+        /// than changed against the direction of the zoom. Returns true only when the shown range
+        /// changed.
+        /// </summary>
+        public bool ZoomShowRange(double center, double rate)
+        {
+            double oldWidth = ShowWidth;
+
+            if (!(rate > 0) || !(oldWidth > 0))
+            {
+                return false;
+            }
+
+            double width = System.Math.Max(oldWidth * rate, System.Math.Min(_MinShowWidth, oldWidth));
+            if (!double.IsNaN(Width))
+            {
+                width = System.Math.Min(width, System.Math.Max(Width, oldWidth));
+            }
+
+            if (width == oldWidth)
+            {
+                return false;
+            }
+
+            return placeShowRange(center - (center - _ShowMin) * (width / oldWidth), width);
+        }
+
+        /// <summary>
+        /// Keeps a range narrower than the data range inside it, and a wider one around it. With
+        /// NaN in Min or Max both limits are NaN and do not apply. Empty ranges are refused. Both
+        /// ends are stored before the first event is raised.
+        /// </summary>
+        private bool placeShowRange(double showMin, double width)
+        {
+            double lower = System.Math.Min(_Min, _Max - width);
+            double upper = System.Math.Max(_Min, _Max - width);
+
+            if (showMin < lower)
+            {
+                showMin = lower;
+            }
+            else if (showMin > upper)
+            {
+                showMin = upper;
+            }
+
+            double showMax = showMin + width;
+            bool minChanged = showMin != _ShowMin;
+            bool maxChanged = showMax != _ShowMax;
+
+            if (!(showMin < showMax) || !SetShowMinMax(showMin, showMax))
+            {
+                return false;
+            }
+
+            if (minChanged)
+            {
+                ThrowEvent(EventID.UpdateShowMin, _ShowMin);
+            }
+            if (maxChanged)
+            {
+                ThrowEvent(EventID.UpdateShowMax, _ShowMax);
+            }
+
+            return minChanged || maxChanged;
+        }
     }
 }
